A MyTree node only gets a correct check state if its children are attached once and never change. Adding a child whose state does not change, such as a new child added with null, leaves the parent showing a stale true or false. A node added under a second parent stays listed under the first.

Callers should be able to insert a child at a position, move a node with its check state, and remove one or several children, with every affected ancestor correct afterwards. Each node is listed under one parent only, and adding it again there moves it to the end. Placing a node beneath itself is refused with an ArgumentException. A node without children keeps its own state. Adding a child works on a node that has no list yet.

The tri-state rule here is simple: a parent is true or false when all its children agree, and null otherwise. The present code upholds it when somebody ticks a box, because a changed value starts an upward pass. It does not uphold it when the set of children changes, and that is an equally valid reason for a parent's state to become wrong.

The clearest case is CreateTreeWithChildre. It adds the child to the list, sets Parent, then assigns IsChecked and relies on that assignment to recompute the parent. The comment there admits the hole: if the value equals what the child already has, the early return in SetIsChecked skips the recompute. The list has changed, but the parent is never asked about it.

Take a parent P that is true with one child A that is true, and add a new child B with null. Under the present lines B starts at null, the assignment changes nothing, and P stays true although its children are now true and null. Under the new lines P is recomputed regardless: the state starts as true from A, B differs at i = 1, and P becomes null. The same hole exists when a child that is already false is added with false to a parent that shows true.

The second gap concerns nodes that already have a parent. CreateTreeWithChildre overwrites children.Parent without looking at the previous value, so the old parent keeps the node in its list. Suppose P holds A true and B false, so P is null, and B is then added with false to another node Q. Today B appears in both lists, its Parent is Q, and P stays null because of a child that no longer reports to it. After the change B leaves P, P is recomputed from A alone and becomes true, and only Q lists B.

There is also no operation for removing a node or changing its place. A caller can manipulate the Children list directly, since it is a public List, but nothing recomputes when that happens and the recompute method is private. So I add insertion, moving and removal to the class itself, where they can call CheckParentCheckState. I considered making that method public and leaving the rest to callers, but then each of them would have to remember the Parent link, the old list and the recompute, in the right order.

Another option is to turn Children into a collection that reacts to its own changes. I reject that because the property is declared as List<MyTree>, and other code probably assigns or consumes it as that type. Keeping the type means direct edits of the list still go unnoticed, so the property's comment now says which route keeps the state right. A plain List also raises no change event, so a bound view may need refreshing by whoever restructures the tree; I leave that as it is.

The shared core is one private method that attaches a child. It does its checks before anything moves: first the ancestor check, then the position. Only after that does it take the child out of this list if it is already there, insert it, set Parent, and release it from the old parent. A refused call therefore leaves every link and state intact, at most giving a node that had no list an empty one.

Reordering within one parent needs care. If I treated it as a removal followed by an insertion, each with its own recompute, a parent over true and false would briefly turn true and then null again, and that flicker would run up through the ancestors. So the old parent is recomputed only when it is a different node, and the reorder gets a single recompute at the end. The valid positions are also counted without the child itself: in a list of three, a child already present can go to 0, 1 or 2.

Removal forces a decision about empty nodes. CheckParentCheckState currently starts from null and loops, so with no children it sets the node to null. That would turn a ticked parent indeterminate as soon as its last child is removed, which makes no sense for something that is now a leaf. I return early instead and let the node keep its state. When children are removed one at a time, the node ends with the state of the last one. When a mixed group is emptied in one call it stays null, and it can be set afterwards like any other leaf.

The same early return treats a null list as having no children. That matters because the parameterless constructor leaves Children null and its comment warns that adding a child then needs a list. Attaching now creates one, so that warning has to be rewritten. I do not create the list in the constructor, because a caller may distinguish null from empty there, and nothing in this work needs it to.

With the empty case handled first, the loop no longer needs its special branch for i == 0. It starts from the first child's state and stops at the first one that differs, which gives the same result for any non-empty list: true, true, false still yields null at i = 2, and a list of only null still yields null. I simplify it for that reason and correct the example comment, whose last sentence about an empty node would otherwise be false.

A cycle is a hazard that moving makes much easier to create. Dropping a group onto one of its own descendants would cut it off from the root and leave a Parent chain that never ends. Walking up from the intended parent and looking for the child is cheap and catches both the node itself and any ancestor, so that throws an ArgumentException. Removal of several children takes a predicate and does one recompute at the end, which avoids passing through intermediate states on the way.

For existing callers of CreateTreeWithChildre the signature stays, and the child still ends up last with the given value pushed to its descendants. The visible differences are the ones I want: the parent is always recomputed, and a node already listed elsewhere leaves that place. One consequence is worth checking in callers: code that loops over one node's Children with foreach while adding each of them to another node would now change the list it is iterating. The notification order also shifts a little, since the child's value is set without the upward pass and the parent follows afterwards. Selection is not involved in any of this.

Tests should pin down the states rather than the mechanics. I would cover adding null under a true parent, adding an already false child under a true parent, moving a false child out of a mixed group and checking both groups and their common ancestor, and reordering without the parent raising any change. Then removing the last child of a true node and finding it still true, removing several at once, attaching to a node from the parameterless constructor, and a refused move under a descendant that leaves both lists and Parent links as they were.

@@ -4,6 +4,9 @@
  * state from its children, taking true or false when they all agree and null otherwise. Selecting
  * a node turns its name into a byte id, stores it in the shared Common.Id and passes it to the
  * handler set in Tree2Others.
+ * Nodes can also be inserted, moved and removed. Every such change recomputes the ancestors it
+ * affects, each node is listed under one parent only, and a node left without children keeps the
+ * state it had.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +25,15 @@
             set { _iconSource = value; OnPropertyChanged("IconSource"); }
         }
 
+        /// <summary>
+        /// Kept in step with Children by the methods that attach, move and remove nodes.
+        /// </summary>
         public MyTree Parent { get; set; }
 
+        /// <summary>
+        /// Changing this list directly recomputes nothing. Use CreateTreeWithChildre, InsertChild,
+        /// MoveTo, RemoveChild or RemoveChildren to keep the check states right.
+        /// </summary>
         public List<MyTree> Children { get; set; }
 
         private string _name;
@@ -52,8 +62,8 @@
         }
 
         /// <summary>
-        /// Leaves Children null. CreateTreeWithChildre and CheckParentCheckState both need a list,
-        /// so parent nodes must come from the name constructor or have Children assigned.
+        /// Leaves Children null, which counts as having no children. The list is created when the
+        /// first child is attached.
         /// </summary>
         public MyTree()
         {
@@ -66,6 +76,7 @@
         /// Children are updated with checkedParent false, so only the node set here triggers one
         /// upward pass. Assigning null changes this node and its ancestors but leaves the children
         /// as they are, because only definite values are pushed down.
+        /// Attaching, moving and removing nodes runs the upward pass too, from the parent concerned.
         /// </summary>
         public Nullable<bool> IsChecked
         {
@@ -104,7 +115,7 @@
         }
 
         /// <summary>
-        /// 判断更改父节点的checkState
+        /// 判断更改父节点的checkState（子节点增加、移动、删除之后也会调用）
         /// </summary>
         private void CheckParentCheckState()
         {
@@ -118,39 +129,84 @@
              * 当所有子项的条件：check 时，父节点为check。当所有子项的条件：uncheck 时，父节点为uncheck。
              *               如果以上这两个情况都不成立，父节点为null */
 
+            // 没有子节点时按叶子节点处理，保持自己的checkState不变
+            if (this.Children == null || this.Children.Count == 0)
+                return;
+
             // 循环判断Children的CheckState
-            Nullable<bool> childrenState = null;
-            // Example: for children true, true, false, i = 0 takes true, i = 1 matches, and i = 2
-            // differs, so the result becomes null. With no children the loop never runs and the
-            // node is set to null.
-            for (int i = 0; i < this.Children.Count(); i++)
-            {
-                // 取出Children节点的checkState赋值给currentState
-                Nullable<bool> currentState = Children[i].IsChecked;
-
-
-                if (i == 0)
+            // Example: for children true, true, false, the state starts as true, i = 1 matches, and
+            // i = 2 differs, so the result becomes null.
+            Nullable<bool> childrenState = this.Children[0].IsChecked;
+            for (int i = 1; i < this.Children.Count; i++)
+            {
+                if (this.Children[i].IsChecked != childrenState)
                 {
-                    childrenState = currentState;
-                    continue;
-                }
-                else
-                {
-
-                    if (childrenState != currentState)
-                    {
-                        childrenState = null;
-                        break;
-                    }
-                    else
-                    {
-                        childrenState = currentState;
-                    }
+                    childrenState = null;
+                    break;
                 }
             }
 
             // 为节点的checkState赋值，其Children不会被更改，但会继续更新其Parent
             this.SetIsChecked(childrenState, false, true);
+        }
+
+        /// <summary>
+        /// Lists the child under this node and takes it away from its previous parent, which is
+        /// recomputed. This node is not recomputed here; the caller does that once the child has
+        /// its final state.
+        /// </summary>
+        /// <param name="child">要挂接的节点</param>
+        /// <param name="index">位置（不计child自己），null表示放在最后</param>
+        private void AttachChild(MyTree child, Nullable<int> index)
+        {
+            if (child.IsSameOrAncestorOf(this))
+                throw new ArgumentException("A node cannot be placed beneath itself.", "child");
+
+            if (this.Children == null)
+                this.Children = new List<MyTree>();
+
+            // 如果child已经在这里，移动时它自己不占位置
+            int last = this.Children.Contains(child) ? this.Children.Count - 1 : this.Children.Count;
+            int position = index ?? last;
+            if (position < 0 || position > last)
+                throw new ArgumentOutOfRangeException("index");
+
+            MyTree oldParent = child.Parent;
+            this.Children.Remove(child);
+            this.Children.Insert(position, child);
+            child.Parent = this;
+
+            // Reordering under the same parent skips this, so the parent never passes through the
+            // state it would have without the child.
+            if (oldParent != null && oldParent != this && oldParent.ReleaseChild(child))
+                oldParent.CheckParentCheckState();
+        }
+
+        /// <summary>
+        /// Takes the child off the list without recomputing. Its Parent is cleared only if it still
+        /// points here, so a child that already has a new parent keeps it.
+        /// </summary>
+        private bool ReleaseChild(MyTree child)
+        {
+            if (this.Children == null || !this.Children.Remove(child))
+                return false;
+
+            if (child.Parent == this)
+                child.Parent = null;
+            return true;
+        }
+
+        /// <summary>
+        /// 判断当前节点是否就是node，或者是node的上级节点
+        /// </summary>
+        private bool IsSameOrAncestorOf(MyTree node)
+        {
+            for (MyTree current = node; current != null; current = current.Parent)
+            {
+                if (current == this)
+                    return true;
+            }
+            return false;
         }
 
         #region 继续处理触发事件（ListView的选中）
@@ -203,16 +259,74 @@
         /// 事件会往上冒泡  
         /// </summary>  
         /// <param name="children"></param>  
+        /// <param name="isChecked">子节点的checkState，有确定值时也会更改它的Children</param>
         public void CreateTreeWithChildre(MyTree children, bool? isChecked)
         {
-            // Parent must be set before IsChecked so the assignment can recompute this node's
-            // state. If isChecked equals the child's current value, the early return in
-            // SetIsChecked skips that recompute; for example, adding a new child with null changes
-            // nothing.
-            Children.Add(children);
-            children.Parent = this;
-            children.IsChecked = isChecked;
-        }
+            // The recompute is explicit because the list has changed even when isChecked equals the
+            // child's current value, for example when a new child is added with null.
+            this.AttachChild(children, null);
+            children.SetIsChecked(isChecked, true, false);
+            this.CheckParentCheckState();
+        }
+        #endregion
+
+        #region 调整树的结构（插入、移动、删除）
+
+        /// <summary>
+        /// Like CreateTreeWithChildre, but puts the child at the given position. If the child is
+        /// already listed here, positions are counted without it.
+        /// </summary>
+        public void InsertChild(int index, MyTree child, bool? isChecked)
+        {
+            this.AttachChild(child, index);
+            child.SetIsChecked(isChecked, true, false);
+            this.CheckParentCheckState();
+        }
+
+        /// <summary>
+        /// Moves this node with everything below it, check states included. The old and the new
+        /// parent are both recomputed. Moving within the same parent only changes the order.
+        /// </summary>
+        /// <param name="newParent">新的父节点</param>
+        /// <param name="index">在新父节点中的位置，null表示放在最后</param>
+        public void MoveTo(MyTree newParent, Nullable<int> index)
+        {
+            newParent.AttachChild(this, index);
+            newParent.CheckParentCheckState();
+        }
+
+        /// <summary>
+        /// 删除一个直接子节点，并更新当前节点及其上级的checkState
+        /// </summary>
+        /// <returns>child不是直接子节点时返回false</returns>
+        public bool RemoveChild(MyTree child)
+        {
+            if (!this.ReleaseChild(child))
+                return false;
+
+            this.CheckParentCheckState();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every direct child that matches and recomputes once at the end, so the ancestors
+        /// do not pass through the states in between.
+        /// </summary>
+        /// <returns>删除的子节点个数</returns>
+        public int RemoveChildren(Predicate<MyTree> match)
+        {
+            if (this.Children == null)
+                return 0;
+
+            List<MyTree> removed = this.Children.FindAll(match);
+            if (removed.Count == 0)
+                return 0;
+
+            removed.ForEach(ch => this.ReleaseChild(ch));
+            this.CheckParentCheckState();
+            return removed.Count;
+        }
+
         #endregion
 
         public class Common
